The orbit camera's limits are fixed in code. Pitch can only run from 5 to 65 degrees, so no scene can let the player look up at the target from below. The camera always starts at 20 degrees pitch and 200 degrees from the target's heading, and yaw can never be held to an arc. There is also a flaw in the pitch clamp. A single large downward step, such as the first manual update after a long wait, carries pitch past 180 and snaps it to the top limit instead of the bottom one. Designers need these limits and starting angles exposed as settings. The current defaults must stay as they are today.

MoveCamera turns the pivot by adding turnX to the pitch read from pivot.eulerAngles. It then clamps the result with two hard-coded tests. Anything below 5 or at 180 and above becomes 5, and anything above 65 becomes 65. The 180 test exists because eulerAngles reports pitch from 0 to 360, so a tilt above level reads as something like 350. The code cannot tell a slight upward tilt from a huge downward one, so it treats everything from 180 up as "too high" and snaps to 5. The existing comment says so. OnEnable also writes a pitch of 20.0f and a yaw of target yaw plus 200 straight into the pivot.

The hard-coded numbers are the main problem. With a lower bound of 5, the camera can never drop below level. With the unsigned reading, negative limits cannot be written at all, because a pitch of -10 comes back as 350 and falls into the snap-to-5 branch. Supporting a look-up view needs a signed reading before clamping, not just new numbers in the same two if statements.

The wrap also has a quieter flaw. The pitch is normally between 5 and 65. If one step from the top limit of 65 adds 115 degrees or more, the sum lands at 180 or beyond and is snapped to 5, the opposite end of the range from where the input was pushing. ManualUpdate can produce such a step. It multiplies by the unscaled time since LastTime, which starts at zero. FixedUpdate and the other modes give small steps, but nothing in MoveCamera guards against a big one.

I want to convert the current reading to a signed angle first, then add turnX, then clamp. Converting after the addition would make a 300-degree step wrap round to a small angle. Converting the reading, which stays within the limits, and then adding the raw turn lets any oversized step run on to the limit it was heading for. A small static helper does the conversion. It wraps the value with Mathf.Repeat into 0 to 360 and subtracts 360 above 180. The clamp becomes a public ClampPitch alongside ClampDistance, so the other input path could share it later. AndroidPivot probably clamps pitch on its own terms when it writes pivotCam.pivot.eulerAngles, and that still has to be checked. I leave it alone here.

ClampPitch clamps between MinPitch and MaxPitch, but never beyond a private PitchLimit of 89 degrees either side of level. At 90 the Euler decomposition flips yaw and roll by 180, and the signed reading would no longer match what was written. Awake keeps its current style: it only reports bad values and does not rewrite them. It logs an error when MaxPitch is below MinPitch and when either limit lies outside -89 to 89. It logs a warning when the starting pitch lies outside the limits. I rewrite the comment at the top of Awake, because "the values are still used as set" stops being true once pitch limits beyond 89 are held there.

The starting angles become StartPitch and StartYawOffset, with defaults 20 and 200. OnEnable passes the start pitch through ClampPitch, so a start outside the range begins at the nearest limit instead of jumping on the first move. The defaults must match the old constants exactly. The camera tests expect a freshly enabled Update-mode rig, with the target as its own transform, to reach 22, 198, 0 after one step. That only holds if the start is still 20 pitch and target yaw plus 200.

Hard limits on yaw are the other gap in the same area. I add MaxYawFromStart. It holds the pivot's yaw within that many degrees either side of the target's current yaw plus StartYawOffset. A value of 0 means no limit, the same convention MaxDistance already uses, so the default leaves yaw as free as it is now. ClampYaw takes the shortest signed difference from the centre with Mathf.DeltaAngle and clamps it. It uses the absolute value of the limit, so a negative setting acts like its size rather than making Mathf.Clamp misbehave with min above max. Awake reports a negative value as an error. It warns when the value is 180 or more, since DeltaAngle never exceeds 180 and such a limit never bites.

I clamp yaw against the target's live heading, not a value captured in OnEnable. A target that turns therefore drags the allowed arc with it, and a camera resting at the edge is pushed round. That matches how OnEnable already places the pivot relative to the target's heading. The yaw is clamped before the pitch and before the first write to pivot.eulerAngles, so the existing raycast revert still compares against prevPivotAngles unchanged.

Here is an ordinary frame with the defaults. The stored pitch is 20 and turnX is 2. The old code computes 22, which passes both tests. The new code reads 20, which is already signed, adds 2 and clamps to 5..65, giving 22. A downward push at 5 with turnX of -10 gives -5 in both versions, which becomes 5 in both. At the top, 60 plus 10 gives 65 in both. For any result below 180 the two versions agree. They only differ for steps of 115 degrees or more, so normal play and the existing tests see no change.

The differing case: the stored pitch is 65 and a ManualUpdate step brings turnX of 120. The old code computes 185. That is at least 180, so it snaps to 5 and the camera leaps to the flattest angle. The new code computes 65 plus 120, which is 185, and clamps it to 65, so the camera stays at the steepest angle it was pushed towards. Now set MinPitch to -30. A pivot at 5 with turnX of -10 goes to -5 and stays there. Unity stores that as 355, and the next reading converts back to -5, so the value survives the round trip.

Now a yaw example. The target's yaw is 0, the offset is 200 and MaxYawFromStart is 45. A pivot at yaw 240 with turnY of -10 moves to 250. The delta from the centre of 200 is 50, which clamps to 45, so the yaw written is 245. With the default of 0 the yaw stays at 250, exactly as now. A single yaw step over 180 degrees would still wrap in DeltaAngle. I accept that, because the old yaw code has no notion of a range at all.

Tests should pin a few cases. The default rig must still step from 20, 200 to 22, 198. A negative MinPitch must let the pivot settle below level, and the reading must survive the 360 wrap. A huge single pitch step must saturate at the limit it was pushed towards. A yaw limit must hold the pivot at the edge of its arc. Beyond the fields, the MoveCamera comment also needs rewriting, since it describes the fixed 5 to 65 range.

@@ -1,7 +1,8 @@
 /*
  * Orbits a camera around a target through a pivot. Rotation axes turn the pivot, and a zoom axis
- * moves the camera along the pivot's local z. Each move is undone if a raycast along the camera's
- * path hits collisionLayers. UpdateMode decides which Unity callback samples input and runs
+ * moves the camera along the pivot's local z. Pitch stays between MinPitch and MaxPitch, and yaw can
+ * be held within MaxYawFromStart of the starting heading. Each move is undone if a raycast along the
+ * camera's path hits collisionLayers. UpdateMode decides which Unity callback samples input and runs
  * MoveCamera; in ManualUpdate mode an outside caller does this.
  */
 using UnityEngine;
@@ -36,14 +37,31 @@
 	public float MaxDistance;
 	public float MinDistance;
 	
+	// Pitch limits in degrees. Zero is level, positive values look down on the target and negative
+	// values look up at it from below. ClampPitch never lets either go past PitchLimit, because at
+	// straight up or down the pivot's yaw and roll flip.
+	public float MinPitch = 5f;
+	public float MaxPitch = 65f;
+	
+	// The pivot's pitch when the component is enabled, and its yaw relative to the target's heading.
+	public float StartPitch = 20f;
+	public float StartYawOffset = 200f;
+	
+	// How far in degrees yaw may turn either side of the target's heading plus StartYawOffset. Zero
+	// leaves yaw free to turn all the way round, as a zero MaxDistance leaves distance unlimited.
+	public float MaxYawFromStart = 0f;
+	
+	private const float PitchLimit = 89f;
+	
 	public LayerMask collisionLayers;
 	
 	public const string zoom = "CameraZoomAndroid";
 	
 	void Awake()
 	{
-		// These checks only report bad limits, and the values are still used as set. A MaxDistance
-		// of zero means no upper limit, as ClampDistance shows.
+		// These checks only report bad limits. Distance limits are still used as set, and a
+		// MaxDistance of zero means no upper limit, as ClampDistance shows. ClampPitch holds pitch
+		// limits within PitchLimit of level, and ClampYaw uses the size of MaxYawFromStart.
 		if(MaxDistance < MinDistance && MaxDistance != 0)
 		{
 			Debug.LogError("MaxDistance cannot be less than MinDistance.");
@@ -59,6 +77,26 @@
 		if(MaxDistance == 0)
 		{
 			Debug.LogWarning("MaxDistance is zero. Camera will be able to move infinitely far away from the target. Ignore this if it was intentional.");
+		}
+		if(MaxPitch < MinPitch)
+		{
+			Debug.LogError("MaxPitch cannot be less than MinPitch.");
+		}
+		if(MinPitch < -PitchLimit || MaxPitch > PitchLimit)
+		{
+			Debug.LogError("Pitch limits must lie between -89 and 89 degrees.");
+		}
+		if(StartPitch < MinPitch || StartPitch > MaxPitch)
+		{
+			Debug.LogWarning("StartPitch lies outside MinPitch and MaxPitch. The camera will start at the nearest limit.");
+		}
+		if(MaxYawFromStart < 0)
+		{
+			Debug.LogError("MaxYawFromStart cannot be negative.");
+		}
+		if(Mathf.Abs(MaxYawFromStart) >= 180)
+		{
+			Debug.LogWarning("MaxYawFromStart of 180 or more leaves yaw free to turn all the way round.");
 		}
 	}
 	
@@ -86,8 +124,10 @@
 			r.y = 0.5f;
 			transform.position = target.TransformPoint(r);
 		}
+		// The starting pitch goes through the same limits as every later move, so a StartPitch
+		// outside them begins at the nearest limit rather than snapping on the first move.
 		pivot.transform.eulerAngles = new Vector3(
-			20.0f, target.transform.eulerAngles.y+200, 0
+			ClampPitch(StartPitch), target.transform.eulerAngles.y+StartYawOffset, 0
 			);
 		if(MaxDistance != 0)
 		{
@@ -107,17 +147,11 @@
 		Vector3 prevPivotAngles = pivot.eulerAngles;
 		Vector3 prevCamPos = cam.position;
 		pivotAngles.y += -turnY;
-		pivotAngles.x += turnX;
-		// eulerAngles reports pitch from 0 to 360, so an upward tilt such as 350 is 180 or above
-		// and snaps to 5. Pitch therefore stays between 5 and 65 degrees.
-		if(pivotAngles.x < 5 || pivotAngles.x >= 180)
-		{
-			pivotAngles.x = 5;
-		}
-		if(pivotAngles.x > 65)
-		{
-			pivotAngles.x = 65;
-		}
+		pivotAngles.y = ClampYaw(pivotAngles.y);
+		// eulerAngles reports pitch from 0 to 360, so an upward tilt of 10 degrees reads as 350.
+		// The reading is made signed before the turn is added, so a tilt above level counts as
+		// negative and a large turn runs on to the far limit instead of wrapping round.
+		pivotAngles.x = ClampPitch(SignedPitch(pivotAngles.x) + turnX);
 		pivot.eulerAngles = pivotAngles;
 		Vector3 dir = cam.position - prevCamPos;
 		// The rotation is reverted when the camera's path, lengthened by 0.75, hits a collider on
@@ -157,6 +191,43 @@
 		return MaxDistance == 0 ? Mathf.Max(distance,MinDistance) : Mathf.Clamp(distance,MinDistance,MaxDistance);
 	}
 	
+	/// <summary>
+	/// Keeps a signed pitch in degrees within MinPitch and MaxPitch, and never more than PitchLimit
+	/// either side of level. Negative values tilt the camera up from below the target.
+	/// </summary>
+	public float ClampPitch(float pitch)
+	{
+		float min = Mathf.Max(MinPitch,-PitchLimit);
+		float max = Mathf.Min(MaxPitch,PitchLimit);
+		return Mathf.Clamp(pitch,min,max);
+	}
+	
+	/// <summary>
+	/// Keeps a yaw in degrees within MaxYawFromStart either side of the target's current heading
+	/// plus StartYawOffset. A MaxYawFromStart of zero sets no limit.
+	/// </summary>
+	public float ClampYaw(float yaw)
+	{
+		if(MaxYawFromStart == 0)
+		{
+			return yaw;
+		}
+		float limit = Mathf.Abs(MaxYawFromStart);
+		float centre = target.eulerAngles.y + StartYawOffset;
+		float offset = Mathf.Clamp(Mathf.DeltaAngle(centre,yaw),-limit,limit);
+		return centre + offset;
+	}
+	
+	/// <summary>
+	/// Turns a pitch read from eulerAngles, which runs from 0 to 360, into the range -180 to 180 so
+	/// that tilts above and below level can be compared with the limits.
+	/// </summary>
+	public static float SignedPitch(float pitch)
+	{
+		pitch = Mathf.Repeat(pitch,360f);
+		return pitch > 180f ? pitch - 360f : pitch;
+	}
+	
 	void Update () {
 		if (UpdateMode==Mode.Update) {
 			// Input is scaled to a per-step amount. Every mode except FixedUpdate uses unscaled
